A spectrum can only be read as a whole. Code in the SDK that cares about one part of the scan axis has to run the index searches itself and carry start and end positions through every count, lookup and loop. We want to get, from an existing spectrum, one limited to a given inclusive scan range that still works as a spectrum. Its points count from zero, and searches stay inside the range and give -1 when nothing matches. Narrowing again should intersect. A range without points is empty; a reversed one is rejected. Whole spectra behave as today.

Today `Count`, both index searches, the indexer and both enumerators hand their work straight to `DataPointListAdapter`, which wraps the complete spectrum. That is right for a reader who wants every point. Someone interested in a stretch of the scan axis gets no help: they must call `IndexAtOrAfter` for the start, `IndexAtOrBefore` for the end, and then loop between two integers they keep on the side.

The awkward part is that the pair of integers is no longer a spectrum. Once a consumer takes something with a `Count` and an indexer, the restriction is lost unless the consumer also learns about offsets. So the useful result is another `Spectrum`, still forwarding its scalar properties, whose point-list side only shows the chosen part. I add `RestrictToScanRange(from, to)`, inclusive at both ends, because "at or after" and "at or before" already describe inclusive bounds.

I considered returning a plain list or a lazy sequence of the points in range. It would be shorter, but it drops retention time, comment and the axes, and it loses the index searches. Copying points into a new collection would also give up reading through the single point-list wrapper, which the header comment states as the design. An offset and a length over the same kind of wrapper keep that design and copy nothing.

The state is therefore small: a flag saying whether the spectrum is restricted, the index of the first visible point, and the number of visible points. A private constructor sets them; the public constructor is untouched and leaves the flag false and the offset at zero. I want the flag rather than a sentinel length, because an empty restriction is legitimate and must not be confused with a whole spectrum. With the flag false, `Count`, the searches and enumeration return exactly what the wrapper returns, and the indexer adds zero.

Take made-up points at 200, 210, 220, 230 and 240. With the present lines `Count` is 5, `IndexAtOrAfter(215)` is 2 and position 2 is the point at 220. Restricting to 205 through 235 finds first index 1 and last index 3, so the new spectrum has a `Count` of 3. There, `IndexAtOrAfter(215)` is 2 minus 1, which is 1, and position 1 reads underlying position 2, again the point at 220. The search and the indexer have to shift together, or a search result would point at the wrong value.

The searches need more than a shift at the edges. In that same restricted spectrum, searching at or after 200 finds underlying index 0, which would shift to -1, although the right answer is the first visible point; so the result is raised to 0. Searching at or before 240 finds underlying index 4, and the answer is the last visible point, position 2. In the other direction there is truly no match: at or after 240 lies beyond the visible end, and at or before 200 lies ahead of the visible start. Both give -1.

I choose -1 for a miss in a restricted spectrum because it can never be a valid position. What the wrapped list itself returns on a miss still has to be checked. The code accepts a negative value or a value at or past the end for "at or after", and a negative value for "at or before", which are the likely conventions. A list that clamps to the nearest end instead would make a range entirely outside the data look as if it held one point, so that deserves an early test. For whole spectra I do not translate the result at all, since callers may depend on it.

The indexer needs its own bounds check when restricted. Without it, position 3 in the example would quietly read underlying position 4 and return the point at 240, and position -1 would return the point at 200. Both are outside the requested range yet look like good data. `ArgumentOutOfRangeException` is the ordinary answer for that. The whole spectrum keeps whatever the wrapper does with a bad index, because the check only runs when the flag is set.

An empty result and a bad request are different things. A range of 211 through 219 falls between two points: first index 2, last index 1, so the count is zero and the offset is set to zero. Enumeration then yields nothing and both searches give -1. A range whose start is greater than its end is a mistake by the caller, so it throws `ArgumentException`. Writing the test as the negation of `from <= to` also rejects a bound that is not a number, which would otherwise slip past a plain greater-than comparison.

Narrowing twice comes out naturally if `RestrictToScanRange` uses the spectrum's own searches rather than the wrapper's, and adds the current offset to the result. Restricting the example again to 215 through 300 finds positions 1 and 2, so the new offset is 2 and the count is 2, leaving 220 and 230. The point at 240 stays out, because the second restriction can only see what the first one left.

The axes remain those of the whole spectrum. I do not want to invent a narrower axis here, and the header comment should say this plainly so nobody reads the axis as the extent of the visible points. Two things outside these lines are worth checking: if `AdapterItem` compares by adaptee, which is probably the case if it compares at all, a restricted spectrum would equal its source; and any code that unwraps the adaptee would see all points again.

Enumeration goes through one private iterator for restricted spectra, and the non-generic enumerator now delegates to the generic one so that the choice exists in one place. Tests should pin the five-point example: count, order of enumeration through both enumerators, search results on either side of the range, and both out-of-range positions. They should also cover the gap range, the reversed range, the nested restriction, and a whole spectrum compared directly with its point list.

@@ -3,8 +3,10 @@
  * list of data points. Scalar properties are forwarded from the adaptee on every read. The axis,
  * metadata and point-list wrappers are built on first access and kept in fields for later calls.
  * Count, the index searches, indexing and enumeration all go through the single point-list
- * wrapper.
+ * wrapper. A spectrum restricted to a scan range exposes only the points inside that range,
+ * numbered from zero; its scalar properties, metadata and axes are those of the whole spectrum.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Brimerel.Chromeleon.Sdk.Common;
@@ -24,9 +26,46 @@
 
 		private AdditionalMetadata m_AdditionalMetadata;
 
+		// Both numbers refer to the adaptee's point list. The point count is only meaningful for a
+		// restricted spectrum; the first index is zero for a whole one.
+		private readonly bool m_IsRestricted;
+
+		private readonly int m_FirstIndex;
+
+		private readonly int m_PointCount;
+
 		public Spectrum(Dionex.Chromeleon.RawData.ISpectrum adaptee)
 			: base(adaptee)
 		{
+		}
+
+		private Spectrum(Dionex.Chromeleon.RawData.ISpectrum adaptee, int firstIndex, int pointCount)
+			: base(adaptee)
+		{
+			m_IsRestricted = true;
+			m_FirstIndex = firstIndex;
+			m_PointCount = pointCount;
+		}
+
+		/// <summary>
+		/// Returns this spectrum limited to the points from one scan axis value to another, both
+		/// inclusive. Restricting a restricted spectrum yields the intersection of the ranges.
+		/// </summary>
+		public Spectrum RestrictToScanRange(double from, double to)
+		{
+			// Written as a negation so that NaN bounds are rejected as well.
+			if (!(from <= to))
+			{
+				throw new ArgumentException("The scan range must start at or before its end.", nameof(from));
+			}
+
+			int first = IndexAtOrAfter(from);
+			int last = IndexAtOrBefore(to);
+			if (first < 0 || last < first)
+			{
+				return new Spectrum(Adaptee, 0, 0);
+			}
+			return new Spectrum(Adaptee, m_FirstIndex + first, last - first + 1);
 		}
 
 		#region Private API
@@ -36,6 +75,14 @@
 			// The spectrum adaptee itself is passed in as the point list, so this wrapper reads
 			// the spectrum's own points.
 			get { return m_DataPointListAdapter ?? (m_DataPointListAdapter = new DataPointList(Adaptee)); }
+		}
+
+		private IEnumerator<Interfaces.RawData.IDataPoint> EnumerateRestricted()
+		{
+			for (int i = 0; i < m_PointCount; i++)
+			{
+				yield return DataPointListAdapter[m_FirstIndex + i];
+			}
 		}
 
 		#endregion
@@ -73,19 +120,41 @@
 
 		public string Comment => Adaptee.Comment;
 
-		public int Count => DataPointListAdapter.Count;
+		public int Count => m_IsRestricted ? m_PointCount : DataPointListAdapter.Count;
 
 		public int IndexAtOrAfter(double x)
 		{
-			return DataPointListAdapter.IndexAtOrAfter(x);
+			int index = DataPointListAdapter.IndexAtOrAfter(x);
+			if (!m_IsRestricted)
+			{
+				return index;
+			}
+			// -1 means that no point inside the range matches.
+			return index < 0 || index >= m_FirstIndex + m_PointCount ? -1 : Math.Max(index - m_FirstIndex, 0);
 		}
 
 		public int IndexAtOrBefore(double x)
 		{
-			return DataPointListAdapter.IndexAtOrBefore(x);
+			int index = DataPointListAdapter.IndexAtOrBefore(x);
+			if (!m_IsRestricted)
+			{
+				return index;
+			}
+			return m_PointCount == 0 || index < m_FirstIndex ? -1 : Math.Min(index - m_FirstIndex, m_PointCount - 1);
 		}
 
-		public Interfaces.RawData.IDataPoint this[int index] => DataPointListAdapter[index];
+		public Interfaces.RawData.IDataPoint this[int index]
+		{
+			get
+			{
+				// Without this check a bad index would reach points outside the range.
+				if (m_IsRestricted && (index < 0 || index >= m_PointCount))
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return DataPointListAdapter[m_FirstIndex + index];
+			}
+		}
 
 		#endregion
 
@@ -93,7 +162,7 @@
 
 		public IEnumerator<Interfaces.RawData.IDataPoint> GetEnumerator()
 		{
-			return DataPointListAdapter.GetEnumerator();
+			return m_IsRestricted ? EnumerateRestricted() : DataPointListAdapter.GetEnumerator();
 		}
 
 		#endregion
@@ -102,7 +171,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return DataPointListAdapter.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
